When OK is pressed in the set-password overlay and the entry is refused, nothing says why. The overlay stays open and only a generic "ValidUser" change goes out. The user cannot tell an empty entry from a mismatch or from a password that is not complex enough. Characters outside ASCII are also stripped silently while typing, so the text can change under the user without warning. The control should report which rule the entry failed, and report when characters were removed, so the view can show a useful message.

Today the OK handler calls PasswordIsValid. That method folds three conditions into one boolean: something has been entered, the two boxes are equal, and either RequireComplexPassword is false or AuthenticationService.IsPasswordComplex accepts the password. If the result is false, the handler raises PropertyChanged for "ValidUser" and returns. That is the only feedback. The reason is lost at the point where the three conditions are combined.

PasswordChanged has a similar gap. It runs the regex that removes each run of characters above U+007F, rewrites a box when something was removed, and copies both boxes to the view model. Nothing tells the user that characters were dropped. If someone types "pässwörd", the box silently becomes "psswrd", and a later mismatch or complexity failure then looks baffling.

I want the control to expose the reason as a bindable string, PasswordError, that raises PropertyChanged through the same interceptor path PasswordSetSuccessfully uses. It has a private setter, skips notification when the value is unchanged, and uses null for "nothing to report". The callers create the control, show it, and then read PasswordSetSuccessfully. A new read-only property does not affect any of them, and the XAML can bind to it when it wants to show the text.

The heart of the change is splitting PasswordIsValid into a method that returns the first failed rule's message, or null when the entry is acceptable. The checks run in the same order and with the same meaning. PasswordEntered is still the "at least one box filled" test, so both boxes empty gives the empty message. The equality test comes next and still forces both boxes to be filled: password "a" with an empty confirmation passes PasswordEntered but is now reported as a mismatch. Complexity comes last.

The complexity condition needs care. The original reads `User.RequireComplexPassword == false || IsPasswordComplex(...)`. Its negation is `User.RequireComplexPassword != false && !IsPasswordComplex(...)`. I keep the comparison against false rather than writing a plain `&&` on the property, because the existing code compares explicitly and the property may be a nullable bool. With `!= false`, a null value still triggers the complexity check, just as `null == false` being false did before. So the acceptance set is identical to the current one.

I could have kept PasswordIsValid and added a second method that works out the reason. That would evaluate the same rules twice and let the two copies drift apart. Returning the message directly keeps one source of truth, and "error is null" is exactly "valid". I also consider a MessageBox on failure. That is modal on top of an overlay, cannot be styled or placed by the view, and the control already follows the INotifyPropertyChanged pattern, so a property fits better.

In OkButton_OnClick, a refused entry now sets PasswordError to the message and still raises "ValidUser". Something may listen for that name, and dropping it would change what listeners see. The overlay still stays open and PasswordSetSuccessfully still stays unchanged. On success I clear PasswordError before setting the flag and hiding the overlay, so nothing stale survives a successful entry.

For the stripping notice, PasswordChanged tracks whether either box was rewritten. At the end it sets PasswordError to the non-ASCII message if so, or to null otherwise. Clearing on every change is deliberate: once the user edits the boxes, an earlier "do not match" no longer describes the current text. The next OK press works it out again.

There is a re-entrancy detail. Setting PasswordBox.Password inside the handler probably raises PasswordChanged again, synchronously. That nested call finds nothing left to remove and sets PasswordError to null. Control then returns to the outer call, which sets the message at its very end. Because the assignment is the last statement, the outer call wins and the notice survives. If the event turns out not to fire on programmatic sets, the outer call alone produces the same result.

Cancel now clears PasswordError before hiding the overlay, so a listener bound to it does not keep showing an error for an entry the user abandoned. Cancel still leaves PasswordSetSuccessfully untouched. OnDataContextChanged clears the message too, because a message about the previous user's entry means nothing for a new view model. The existing EnableValidation toggling on the old and new ValidationViewModel stays exactly as it is.

Three examples. With password "abc" and confirmation "abd", today OK raises only "ValidUser". After the change it also sets PasswordError to "The password and its confirmation do not match." With RequireComplexPassword true and both boxes "abc", assuming IsPasswordComplex rejects it, today again only "ValidUser" is raised. Now PasswordError reads "The password does not meet the complexity requirements." Typing "pä" today leaves "p" with no signal; now PasswordError says only ASCII is allowed and other characters were removed.

The messages are private constants, so the text lives in one place and tests can compare against the literal strings. Several comments become false and need rewriting: the file header, the summary on PasswordChanged, the comment inside the validation method, and the "told only that ValidUser changed" comment in the OK handler.

A test should pin down six things. Both boxes empty gives the empty message. "a" against "" gives the mismatch message, not the empty one. A non-complex password with RequireComplexPassword true gives the complexity message, and with it false is accepted with PasswordError null. A successful OK leaves PasswordError null and PasswordSetSuccessfully true. Typing a non-ASCII character leaves the stripped text in the box and the removal notice in PasswordError, and a later plain ASCII edit clears it. Finally, PropertyChanged for PasswordError must be raised once per actual change and not when the value is set to what it already is.

@@ -3,8 +3,11 @@
  * both boxes on every change, and copies them to the IUserViewModel taken from DataContext. OK
  * accepts the entry only when the two boxes match and are not empty, and, if the user requires it,
  * when AuthenticationService judges the password complex. It then sets PasswordSetSuccessfully and
- * hides the overlay. Cancel hides the overlay without setting the flag. Changing the DataContext
- * turns validation off on the outgoing ValidationViewModel and on for the incoming one.
+ * hides the overlay. When OK refuses the entry, PasswordError names the rule that failed; it also
+ * reports when non-ASCII characters were stripped, and is cleared on success, on Cancel, on any
+ * further change to the boxes and when the DataContext changes. Cancel hides the overlay without
+ * setting the flag. Changing the DataContext turns validation off on the outgoing
+ * ValidationViewModel and on for the incoming one.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,21 @@
             set { if (passwordSetSuccessfully != value) OnPropertyChanged(nameof(PasswordSetSuccessfully), passwordSetSuccessfully, passwordSetSuccessfully = value); }
         }
 
+        private const string EmptyPasswordMessage = "Enter a password and confirm it.";
+        private const string MismatchMessage = "The password and its confirmation do not match.";
+        private const string NotComplexMessage = "The password does not meet the complexity requirements.";
+        private const string NonAsciiRemovedMessage = "Only ASCII characters are allowed; other characters were removed.";
+
+        private string passwordError;
+        /// <summary>
+        /// Describes why the last entry was refused or altered, or null when there is nothing to report.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return passwordError; }
+            private set { if (passwordError != value) OnPropertyChanged(nameof(PasswordError), passwordError, passwordError = value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private IUserViewModel User => DataContext as IUserViewModel;
 
@@ -46,15 +64,19 @@
         /// <summary>
         /// The regex removes each run of characters above U+007F, so 'pässwörd' becomes 'psswrd'. A
         /// box is rewritten only when something was removed, and the view model then receives the
-        /// filtered text of both boxes.
+        /// filtered text of both boxes. If anything was removed PasswordError says so; otherwise any
+        /// earlier message is cleared, since it no longer describes the current entry.
         /// </summary>
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
+            bool charactersRemoved = false;
+
             // Code to make sure password field only accept ASCII characters
             string filteredText = Regex.Replace(PasswordBox.Password, @"[^\u0000-\u007F]+", string.Empty);
             if (PasswordBox.Password != filteredText)
             {
                 PasswordBox.Password = filteredText;
+                charactersRemoved = true;
             }
 
             // Code to make sure confirm password field only accept ASCII characters
@@ -62,10 +84,14 @@
             if (ConfirmPasswordBox.Password != filteredText)
             {
                 ConfirmPasswordBox.Password = filteredText;
+                charactersRemoved = true;
             }
 
             User.Password = PasswordBox.Password;
             User.PasswordConfirmation = ConfirmPasswordBox.Password;
+
+            // Set last, so a nested PasswordChanged raised by rewriting a box cannot clear the notice.
+            PasswordError = charactersRemoved ? NonAsciiRemovedMessage : null;
         }
 
         private bool PasswordEntered()
@@ -73,35 +99,58 @@
             return !string.IsNullOrEmpty(PasswordBox.Password) || !string.IsNullOrEmpty(ConfirmPasswordBox.Password);
         }
 
-        private bool PasswordIsValid()
+        /// <summary>
+        /// Returns the message for the first rule the entry fails, or null when it is acceptable.
+        /// </summary>
+        private string GetPasswordError()
         {
             // PasswordEntered needs only one box filled, so it is the equality check that forces
-            // both to be filled: password 'a' with an empty confirmation fails here. Complexity is
-            // checked only when RequireComplexPassword is true.
-            return PasswordEntered() && (PasswordBox.Password == ConfirmPasswordBox.Password) && (User.RequireComplexPassword == false || AuthenticationService.IsPasswordComplex(PasswordBox.Password));
+            // both to be filled: password 'a' with an empty confirmation is reported as a mismatch.
+            // Complexity is checked unless RequireComplexPassword is false.
+            if (!PasswordEntered())
+            {
+                return EmptyPasswordMessage;
+            }
+            if (PasswordBox.Password != ConfirmPasswordBox.Password)
+            {
+                return MismatchMessage;
+            }
+            if (User.RequireComplexPassword != false && !AuthenticationService.IsPasswordComplex(PasswordBox.Password))
+            {
+                return NotComplexMessage;
+            }
+            return null;
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!PasswordIsValid())
-            {    
+            string error = GetPasswordError();
+            if (error != null)
+            {
                 // Invalid input leaves the overlay open and PasswordSetSuccessfully unchanged.
-                // Listeners are told only that ValidUser changed.
+                // PasswordError names the failed rule; ValidUser is still raised for existing listeners.
+                PasswordError = error;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValidUser"));
                 return;
             }
 
+            PasswordError = null;
             PasswordSetSuccessfully = true;
             TelerikRadWindowExt.HideOverlay(this);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // An abandoned entry leaves no message behind.
+            PasswordError = null;
             TelerikRadWindowExt.HideOverlay(this);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A message about the previous user's entry does not apply to the new one.
+            PasswordError = null;
+
             var oldVm = e.OldValue as ViewModels.ValidationViewModel;
             if (oldVm != null)
             {
